An administrator looking at a user record cannot see at a glance whether the account is usable. The state is spread over separate disabled, approved and locked-out flags, so each view has to combine them itself and may rank them differently.

The record should offer one overall account state, plus readable wording that names every condition that applies, including since when a lockout has lasted if that is known. Lockout, creation, login, activity and password-change times should all display in one unambiguous format with their offset. Expiry dates should display as they do now, and the record's JSON must not change.

UserAdmin holds the state of an account as independent booleans. Approved and LockedOut sit next to each other with their own labels, IsDisabled is a third flag, and LastLockout is a nullable timestamp beside them. Nothing in the record says what they mean together, so a view that wants to print one word for an account has to work it out.

That is awkward because the flags are not exclusive. A user can be disabled and locked out at once, or locked out before ever being approved. Two views that test the flags in different orders then give different answers for the same record. The rule belongs with the flags, so I want it on UserAdmin rather than in whichever view needs it next.

I see two needs. Code that sorts, filters or picks a colour wants a single value it can compare, while a person reading the page wants every condition that applies. An enum value serves the first and a piece of text the second, so I plan two read-only properties, Status and StatusText, backed by a small UserAdminStatus enum. Text alone would leave callers comparing strings, and an enum alone would hide the second condition.

The order needs a decision. Disabled comes first, because I read it as a deliberate administrative act. Awaiting approval comes next, because clearing a lockout does not help an account that is not yet approved. Locked out comes third, as probably the most temporary of the three, and Active is what remains. StatusText collects its phrases in the same order, so its first phrase always matches Status.

Take a record with IsDisabled true, Approved true, LockedOut true and LastLockout at 14:07:09 on 3 May 2024, offset +01:00. Today it offers only those raw values. With the new members Status is Disabled, and under an English culture StatusText reads "Disabled; Locked out since 03-May-2024 14:07 +01:00". If I clear IsDisabled, Status becomes LockedOut and the text keeps only the lockout phrase.

The lockout phrase depends on LastLockout, which may be null. The comment above that property says an unknown value stays null, so I must not invent a date or write "never". When LockedOut is true and the timestamp is missing, the phrase is just "Locked out". When LockedOut is false the timestamp is ignored, since an old lockout says nothing about the present state.

The timestamps themselves are the other half of the readability problem. LastLockout, Created, LastLogin, LastActivity and LastPasswordChange carry a label but no display format, so a display template probably falls back to the current culture's default. For the time above that gives something like 03/05/2024 14:07:09 +01:00 under British settings, which an American reader can take for the fifth of March.

CustomerPackExpiry already avoids this with a day, an abbreviated month name and a four-digit year. I extend that pattern with hours, minutes and the offset, so the same value displays as 03-May-2024 14:07 +01:00. The seconds go, which is fine for an administration page, and the property still holds the full value. I keep the offset because these are DateTimeOffset values and a bare clock time would be ambiguous.

The format string is needed by five attributes and by the lockout phrase. An attribute argument must be a constant, so a private const on the class serves both, and the status text cannot drift from the column beside it. string.Format and the attribute both take the composite form with the zero placeholder, so the constant can include the braces and be used unchanged in either place.

I considered a null display text such as "Never" for the login and activity times. The existing comment rules it out: null means unknown there, and "Never" would claim more than the record knows. A missing time therefore gets no special wording. I also leave the two expiry properties alone. CustomerPackExpiry is a date and reads well as one, and neither it nor TrialExpiry has any part in the account status.

The comment on CustomerPackExpiry says it is the only UserAdmin property with a display format. That becomes false, so it has to be reworded. What still distinguishes it is that it shows a date only, and the new wording says so while still describing the format. The opening comment of the file should mention the status as well, since it summarises what UserAdmin contains.

Serialization is the main compatibility risk. Json.NET writes public read-only properties by default, so two new getters would appear in any payload that carries a UserAdmin. These are shared models, so other programs probably exchange them. Both properties get JsonIgnore, from the library the file already imports, which keeps the JSON as it is. A receiver loses nothing, because it derives the same status from the same flags.

Neither property has a setter, so a posted form cannot supply a status that contradicts the flags. Nothing is stored either: each read computes the value again, and a change to Approved shows immediately. One consequence is that a freshly constructed UserAdmin, whose Approved is false, counts as awaiting approval. That is the literal meaning of the flag, though code that fills the record without setting Approved would show it, which still has to be checked.

Tests should run through all eight combinations of the three flags and check Status, then check that StatusText names each condition that is set and reads "Active" when only Approved is true. They should cover a lockout with and without LastLockout, and a past LastLockout on an account that is no longer locked. The dated cases need a fixed culture, because month names follow the current one. A last test should serialize a record and check that neither new property appears.

@@ -1,17 +1,25 @@
 /*
- * Models for user administration views. UserAdmin is a user record with display labels and
- * validation rules. UserAdminViewModel is a creation form that carries the available roles, a new
+ * Models for user administration views. UserAdmin is a user record with display labels,
+ * validation rules and a read-only account status, whose values UserAdminStatus lists.
+ * UserAdminViewModel is a creation form that carries the available roles, a new
  * user, name and password fields, and a send-email flag. The parameterless view-model constructor
  * leaves everything at its defaults, while the roles constructor pre-fills the new user and
  * enables the email flag.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DALRITRO.SharedModels.Models.Admin
 {
     public class UserAdmin
     {
+        /// <summary>
+        /// Shared by the account timestamps and the lockout text in StatusText, so that both always
+        /// read the same. The offset is included because the values are DateTimeOffset.
+        /// </summary>
+        private const string TimestampDisplayFormat = "{0:dd-MMM-yyyy HH:mm zzz}";
+
         public Guid Id { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Username")]
@@ -40,30 +48,104 @@
 		public bool LockedOut { get; set; }
 
 		/// <summary>
+		/// The one state that best describes the account. When several flags apply, disabled wins
+		/// over awaiting approval, which wins over locked out. It is derived from the flags on each
+		/// read and is left out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		[System.ComponentModel.DataAnnotations.Display(Name = "Status")]
+		public UserAdminStatus Status
+		{
+			get
+			{
+				if (IsDisabled)
+				{
+					return UserAdminStatus.Disabled;
+				}
+
+				if (!Approved)
+				{
+					return UserAdminStatus.AwaitingApproval;
+				}
+
+				return LockedOut ? UserAdminStatus.LockedOut : UserAdminStatus.Active;
+			}
+		}
+
+		/// <summary>
+		/// Names every condition that applies, in the same order of precedence as Status, so the
+		/// first phrase always matches it. Also left out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		[System.ComponentModel.DataAnnotations.Display(Name = "Status Details")]
+		public string StatusText
+		{
+			get
+			{
+				List<string> conditions = new List<string>();
+
+				if (IsDisabled)
+				{
+					conditions.Add("Disabled");
+				}
+
+				if (!Approved)
+				{
+					conditions.Add("Awaiting approval");
+				}
+
+				if (LockedOut)
+				{
+					conditions.Add(DescribeLockout());
+				}
+
+				return conditions.Count == 0 ? "Active" : string.Join("; ", conditions);
+			}
+		}
+
+		/// <summary>
+		/// The time of the lockout is only mentioned when it is known.
+		/// </summary>
+		private string DescribeLockout()
+		{
+			if (LastLockout.HasValue)
+			{
+				return "Locked out since " + string.Format(TimestampDisplayFormat, LastLockout.Value);
+			}
+
+			return "Locked out";
+		}
+
+		/// <summary>
 		/// The timestamps are nullable, so an unknown value stays null instead of defaulting to the
 		/// minimum date.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "Last Lockout")]
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = TimestampDisplayFormat)]
 		public DateTimeOffset? LastLockout { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Created")]
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = TimestampDisplayFormat)]
 		public DateTimeOffset? Created { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Last Login")]
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = TimestampDisplayFormat)]
 		public DateTimeOffset? LastLogin { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Last Activity")]
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = TimestampDisplayFormat)]
 		public DateTimeOffset? LastActivity { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Last Password Change")]
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = TimestampDisplayFormat)]
 		public DateTimeOffset? LastPasswordChange { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Trial Expiry")]
 		public DateTimeOffset? TrialExpiry { get; set; }
 
 		/// <summary>
-		/// This is the only UserAdmin property with a display format: day, abbreviated month and
-		/// four-digit year, separated by dashes.
+		/// Displayed as a date only: day, abbreviated month and four-digit year, separated by
+		/// dashes. The account timestamps above also show the time and the offset.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "Pack Expiry")]
 		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
@@ -92,6 +174,32 @@
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "Unlimited API usage")]
 		public bool HasUnlimitedApiUsage { get; set; }
+    }
+
+    /// <summary>
+    /// The overall state of a user account, as derived by UserAdmin.Status.
+    /// </summary>
+    public enum UserAdminStatus
+    {
+        /// <summary>
+        /// Approved, and neither disabled nor locked out.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Not approved yet; the account may be locked out as well.
+        /// </summary>
+        AwaitingApproval,
+
+        /// <summary>
+        /// Approved and not disabled, but locked out.
+        /// </summary>
+        LockedOut,
+
+        /// <summary>
+        /// Disabled, whatever the other flags say.
+        /// </summary>
+        Disabled
     }
 
     public class UserAdminViewModel
